The value object collection can remove several value objects in one service call, but it can only add them one at a time. Adding a group means one request per item, one AddCompleted event per item, and a group that can end up half added when one reply fails. Please add a batch add, called AddRange, that sends a group in a single call. The whole group should join only when the reply has no error. Every item should be checked before anything is sent, including ids that collide with members already held or with each other.

Today the ways into this collection from outside are Add(ValueObject) and the internal BaseAdd(ValueObject), which ValueObjectClass calls directly. It checks that the item is new: DataStatus must be None and the entity's tracker state must be Added. It then records the item in _pendingCalls, attaches AddValueObjectCompleted to the proxy and calls AddValueObjectAsync. The call carries an ObservableCollection holding that single entity, and the item is the user state. When the reply comes in, the handler takes the item out of _pendingCalls and, if there is no error, gives it the model. It then calls base.BaseAdd, adds the entity to _valueObjectClass.Entity.V_ValueObject and accepts changes.

The service call itself already takes a collection of entities, so only this class limits adding to one item per request. Removal already has a batch form. Remove(IEnumerable<ValueObject>) validates everything first, sends the ids in one DeleteValueObjectAsync and uses the sequence as the pending key. Adding has no such form. A caller with ten new value objects makes ten round trips and gets ten AddCompleted events. If the sixth reply carries an error, the first five are members and the rest are not.

I want a batch add that mirrors the batch removal, with two differences that suit adding. First, the pending key and user state should be a list built inside the method, not the caller's sequence. The add handler has no result to drive the loop, unlike the delete handler, which walks e.Result. The add handler has to enumerate the user state again when the reply arrives. A lazy sequence enumerated twice may yield different objects or nothing at all. A List<ValueObject> taken while validating is stable, and it is the same object in _pendingCalls and in e.UserState, so the existing Remove match in the handler still works by reference.

Second, the batch has to reject id collisions up front. The collection is keyed by Id through GetKeyForItem. A duplicate key would probably make base.BaseAdd throw inside the completion handler, partway through applying a reply the service has already accepted. That is worse for a batch than for a single add. So AddRange throws before sending if an item's Id is already held here (Contains(id), which the delete handler already uses) or appears twice in the batch. I track the batch's ids in a plain List<string> instead of a HashSet. Batches are small, and I would rather not depend on which collection types the target platform ships. The message follows the file's existing wording and punctuation style.

The single Add keeps its behaviour exactly. I move its newness check into a small helper, EnsureNew, so both paths throw the same exception with the same text. Add still calls it first, then records the item and sends as before. I do not add the duplicate check to the single Add, because that would give existing callers a new exception. The task asks only for the batch path to guard against it.

On the reply side I split the handler's success branch. If e.UserState is a ValueObject, that one item is applied. Otherwise the user state is the list built by AddRange and every item in it is applied in order. The per-item work is the same four steps: set Model, base.BaseAdd, add to V_ValueObject, AcceptChanges. I move them into a private ApplyAdded so the two branches cannot drift apart. Keeping base.BaseAdd there matters because the class hides BaseAdd with an internal overload that passes false. The handler must keep calling the base's single-argument form as it does now. The error branch, the _pendingCalls match and the finally block stay as they are. So a batch reply with an error changes nothing and detaches one handler copy. It also raises AddCompleted once.

I considered overloading Add with an IEnumerable<ValueObject> parameter to match Remove(IEnumerable<ValueObject>), which is an override. The base class may well declare a virtual Add taking a sequence too. A plain method with that signature would then hide it with a warning, or a new override would silently change what the base calls. A distinct name avoids that question, and callers call AddRange by that name.

Edge cases follow the batch removal. An empty sequence builds an empty list, sends nothing, attaches nothing and raises no event. One bad item anywhere throws before any state changes: nothing is in _pendingCalls and no handler is attached. Since validation runs while iterating, items before the bad one have only been copied into local lists, which are discarded.

Concurrency is the one gap I leave open. If a single Add of some id is still pending when AddRange sends the same id, neither call sees the other. Contains only reflects confirmed members. The later reply would still meet a duplicate key in BaseAdd. Checking _pendingCalls for ids would close that, but it mixes item keys with list keys and also concerns the existing single Add. I keep that out of this change.

Several comments go stale and need updating. The file header should say that additions, like removals, can go out as a batch, and that a batch is applied whole or not at all. The Model summary should list AddRange among the calls that need the model first. The _pendingCalls comment speaks only of batch removals and should now cover the add list too. The remark above the attach in Add about overlapping adds each attaching a copy applies equally to AddRange, so I widen it. The handler comment should say where each user-state shape comes from.

Take a collection holding A. Today, adding B and C means Add(B) then Add(C). Two AddValueObjectAsync calls go out with one entity each, two replies come back, and AddCompleted fires twice. If C's reply has an error, the collection ends as A and B, and V_ValueObject gains only B's entity. With AddRange over B and C, one call goes out carrying both entities, with a list of B and C as user state. On a clean reply the collection becomes A, B and C, V_ValueObject gains both entities, both are accepted, and AddCompleted fires once. On an error reply the collection stays A alone and AddCompleted still fires once.

Now take AddRange over B and a new item whose Id equals A's. Validation accepts B, then finds the second id already held and throws the duplicate-id exception. No call goes out, _pendingCalls is unchanged and no handler is attached. A batch of B, then another new item with B's id, fails the same way through the in-batch list.

A test should pin these down against a fake proxy: one AddValueObjectAsync call carrying every entity for a batch, and the user state being a list and not the caller's sequence. On success every item should be a member and in V_ValueObject. On an error, no item should be. An empty sequence should produce no call and no event. Non-new items and both kinds of id collision should throw with no call made. The single Add should still send one entity with the item as user state.

@@ -2,6 +2,8 @@
  * Keeps the value objects of one value object class in step with the remote service, using the
  * same request-then-reply pattern as the class collection. Completion handlers change this
  * collection and the class entity's V_ValueObject list only on a reply without an error.
+ * Additions, like removals, go out either one at a time or as a batch in a single call; a batch
+ * reply is applied to all of its items together or, on an error, to none of them.
  * Collections using the same model share its proxy's events, so every attached copy sees each
  * reply. This collection's own _pendingCalls match decides whether one of its copies applies it.
  * Model must be set before requests go out, and setting it passes the model on to every item.
@@ -20,8 +22,8 @@
 
         ValueObjectModel _model;
 
-        // The items (or, for a batch removal, the sequences) of the calls whose replies have not
-        // been taken yet.
+        // The items (or, for a batch removal, the sequences given to Remove, and for a batch
+        // addition, the lists built by AddRange) of the calls whose replies have not been taken yet.
         readonly List<object> _pendingCalls = new List<object>();
 
         internal ValueObjectCollection(ValueObjectClass valueObjectClass)
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// The constructor leaves the model unset, so Add and Remove need this assigned first.
+        /// The constructor leaves the model unset, so Add, AddRange and Remove need this assigned first.
         /// Debug.Assert runs only in debug builds, and the inequality check skips the item loop
         /// when the same model is assigned again.
         /// </summary>
@@ -63,17 +65,52 @@
 
         public override void Add(ValueObject item)
         {
-            if (item.DataStatus != Core.DataStatus.None || item.Entity.ChangeTracker.State != Core.EntityCore.ObjectState.Added)
-            {
-                throw new InvalidOperationException(string.Format("值对象“{0}”不是新增状态，无法添加。", item.Name));
-            }
+            EnsureNew(item);
 
             // The handler is attached for each call and detached when that call completes, so
-            // overlapping adds each attach their own copy; each reply is taken by one copy.
+            // overlapping adds, single or batch, each attach their own copy; each reply is taken
+            // by one copy.
             _pendingCalls.Add(item);
             Model.ValueObjectProxy.AddValueObjectCompleted += AddValueObjectCompleted;
 
             Model.ValueObjectProxy.AddValueObjectAsync(new ObservableCollection<DataEntity.ValueObject.V_ValueObject> { item.Entity }, "", item);
+        }
+
+        /// <summary>
+        /// Adds several new value objects through a single call to the service. Every item is
+        /// checked before anything is sent: an item that is not new, an item whose id is already
+        /// held here, or two items sharing one id each throw with nothing sent. An empty sequence
+        /// sends nothing and raises no event. The items are copied into a list as they are
+        /// checked; that list is the pending key and the user state AddCompleted listeners see.
+        /// </summary>
+        public void AddRange(IEnumerable<ValueObject> items)
+        {
+            var batch = new List<ValueObject>();
+            var entities = new ObservableCollection<DataEntity.ValueObject.V_ValueObject>();
+            var ids = new List<string>();
+            foreach (var item in items)
+            {
+                EnsureNew(item);
+
+                // A repeated key would make the reply fail halfway through joining the batch, so
+                // it is refused before the call goes out.
+                if (Contains(item.Id) || ids.Contains(item.Id))
+                {
+                    throw new InvalidOperationException(string.Format("值对象“{0}”的标识重复，无法添加。", item.Name));
+                }
+                ids.Add(item.Id);
+                batch.Add(item);
+                entities.Add(item.Entity);
+            }
+            if (batch.Count > 0)
+            {
+                // The list, not the caller's sequence, is the pending key, so the reply is matched
+                // and applied through a snapshot that cannot change while the call is out.
+                _pendingCalls.Add(batch);
+                Model.ValueObjectProxy.AddValueObjectCompleted += AddValueObjectCompleted;
+
+                Model.ValueObjectProxy.AddValueObjectAsync(entities, "", batch);
+            }
         }
 
         void AddValueObjectCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -92,16 +129,21 @@
                 {
                     return;
                 }
-                var vo = (ValueObject)e.UserState;
-                vo.Model = Model;
-
-                base.BaseAdd(vo);
-
-                // The entity also joins the owning class's entity list, so that list tracks this
-                // collection's members.
-                _valueObjectClass.Entity.V_ValueObject.Add(vo.Entity);
-
-                vo.AcceptChanges();
+
+                // A single item comes back as its own user state; a batch comes back as the list
+                // built by AddRange, and every item in it joins.
+                var single = e.UserState as ValueObject;
+                if (single != null)
+                {
+                    ApplyAdded(single);
+                }
+                else
+                {
+                    foreach (var vo in (IEnumerable<ValueObject>)e.UserState)
+                    {
+                        ApplyAdded(vo);
+                    }
+                }
             }
             finally
             {
@@ -213,6 +255,31 @@
             Remove(this[key]);
         }
 
+        // Throws the same error for an item that is not new, whether it is added alone or in a
+        // batch.
+        static void EnsureNew(ValueObject item)
+        {
+            if (item.DataStatus != Core.DataStatus.None || item.Entity.ChangeTracker.State != Core.EntityCore.ObjectState.Added)
+            {
+                throw new InvalidOperationException(string.Format("值对象“{0}”不是新增状态，无法添加。", item.Name));
+            }
+        }
+
+        // Makes one item confirmed by the service a member: it takes this collection's model,
+        // joins the collection and the owning class's entity list, and has its changes accepted.
+        void ApplyAdded(ValueObject vo)
+        {
+            vo.Model = Model;
+
+            base.BaseAdd(vo);
+
+            // The entity also joins the owning class's entity list, so that list tracks this
+            // collection's members.
+            _valueObjectClass.Entity.V_ValueObject.Add(vo.Entity);
+
+            vo.AcceptChanges();
+        }
+
         public override void AcceptChanges()
         {
             foreach (ValueObject vo in this)
